The inventory query screen offers a Refresh button on its toolbar, but clicking it only reports success: the rows in the grid are not read again. Stock figures go stale, and the only way to update them is to run the retrieve button, which picks up whatever the filters say by then. Refresh should reload the list for the same filter values that produced the rows on display, and report failure if that does not work. Before anything has been retrieved it should behave as today. The window caption should show the row count and when the rows were read.

The toolbar handler is where the gap lies. GetButtons puts ToolButton.Refresh in CommonButtons, so the screen asks for a Refresh button, yet ToolStripItemClick never looks at itemIndex. It sets canInvokeBase to true and returns it for every click. The documentation above the method says true makes the template show that the operation succeeded, so a user who clicks Refresh is told it worked while nothing in this method has gone back to the server.

On an inventory screen that is more than a cosmetic fault. The figures in the grid are a reading taken at one moment, and someone who keeps the window open will want a newer one. A success message after Refresh invites them to trust numbers that may be old. So the button has to run the query, and its answer has to follow from how the query went.

The shortest fix would be to call RetrieveData from the toolbar handler. I decide against it because RetrieveData reads the filter controls at the moment it is called. The header comment describes how the filters depend on each other: picking a property warehouse clears the physical warehouse, and picking a sales type clears the product. A user who is halfway through choosing new filters has a combination on screen that they never asked to run. If Refresh took those values, it would replace the list with a different one, which is what the retrieve button is for.

Refresh should therefore mean the same question asked again. For that I need the condition array that produced the rows in the grid, so I keep it in a field, lastQueryCondition. The array holds eight strings in a fixed order: the five filter values, then company, language and operator. Keeping the finished array rather than five separate values means that the repeated query sends exactly what the first one sent, and the positional order is still written down in a single place.

RetrieveData does two jobs today: it gathers the values and it talks to the server. I split it along that line. GetQueryCondition reads the controls and builds the array, RunQuery takes an array and does the server work, and RetrieveData becomes the one applied to the other. Its signature stays private bool RetrieveData(), so the retrieve button's handler can go on calling it without being touched. The query number 21462477 and the order of the parameters stay as they are, because the server side depends on both.

The moment at which the array is remembered matters. I store it right after dgvMaintain.SetDataSource has been given the table, and not at the start of RunQuery. If the call throws, or the result has no table and the method returns false early, the grid has not been given anything new, so the remembered array must still describe the older rows. Storing it up front would let a failed retrieval change what Refresh means while the list on screen stays the same.

Take an example. The user retrieves with property warehouse 12, physical warehouse 34, sales type 3, product 8 and status "1". The array begins "12", "34", "3", "8", "1". They then pick property warehouse 15, which clears the physical warehouse, and click Refresh before choosing another. Under the present lines the handler returns true and the grid keeps its earlier reading. Under the new lines RunQuery receives the array beginning "12", "34", "3", "8", "1" again, so the same list comes back with current figures. Calling RetrieveData instead would have sent "15" with whatever the cleared control yields.

A second example covers failure. The user retrieves successfully for warehouse 12, then tries warehouse 15 and the server call throws. lastQueryCondition still holds the array for 12, since the assignment was never reached. A Refresh now asks for 12 again, which matches the rows still in the grid. If that call comes back without any table, RunQuery returns false, and by the documented meaning of the return value the template shows that the operation failed, where today it would claim success.

That last case makes an existing comment wrong. It says no message is shown when no table comes back. That remains so inside the query method and for the retrieve button, but through the toolbar the false result now has a visible effect, so I reword the comment. When the call throws, the catch branch probably shows its own error box first, and the template's failure notice follows it. Two messages are slightly wordy, but returning true after a failed read just to suppress the second would restore the misleading answer I am trying to remove.

Before the first successful retrieval there is nothing to repeat, and lastQueryCondition is null. I considered running the query with the current filters in that case, but this could start a very wide search that the user did not ask for. RefreshData returns true there instead, so a click on Refresh in a fresh window gives the same result as today. All other toolbar buttons still fall through to canInvokeBase, so printing, exporting and the rest get the same answer as before.

Once Refresh really reads data, the user needs some way to see that it did, because a second reading often looks identical to the first. I put the row count and the time of reading in the window caption. The form's own Text property is enough for that and needs no new control in the designer. The screen passes a language code to its queries, so it probably serves users in several languages. A fixed phrase in one of them would be out of place, and I use only the number in brackets and a date and time. I include the date since a window may stay open overnight.

The caption must not grow with each reading. ShowResultInfo saves the original title in captionBase the first time it runs and builds every later caption from that. With a title of "Stock" and 57 rows, the first reading gives "Stock (57)" followed by the time, and a later one with 60 rows gives "Stock (60)" with the new time, not both pieces stacked. I take the title at the first successful query rather than in the constructor, because the template may set or translate it after construction. An empty table still counts as a reading and shows (0), which also tells the user that the query ran and found nothing.

One thing still has to be checked against the template: what it does by itself on Refresh after this method returns true. The name canInvokeBase suggests that it may go on with some default action. It receives true for that button today, so a successful refresh gives it nothing new, but if the default action emptied the grid, it would undo the reload. The comparison casts ToolButton.Refresh to int, since the parameter documentation says itemIndex carries the int value of that enumeration.

A test should pin down the array sent to the server, since that is where the two possible meanings of Refresh differ. Retrieve once, change a filter, refresh, and expect the second array to equal the first. Then retrieve with the new filter and refresh again, and expect the new array twice. After a retrieval that fails or yields no table, Refresh should send the last array that filled the grid, and the caption should keep the earlier count and time. A Refresh in a new window should make no server call and return true, and two successful readings in a row should leave only one count in the caption.

@@ -4,7 +4,9 @@
  * the warehouse and sales-type lists. The filters form two chains: picking a property warehouse
  * clears the physical warehouse, and picking a sales type clears the product. In each chain, the
  * dependent list is rebound from the current parent value just before it opens. The retrieve
- * button gathers all filter values with the login data and runs the query.
+ * button gathers all filter values with the login data and runs the query. The toolbar's Refresh
+ * repeats the query that filled the grid, with the filter values it was run with, and the caption
+ * shows the row count and the time of the latest reading.
  */
 using System;
 using System.Data;
@@ -29,6 +31,16 @@
         /// language, operator or company values from it.
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
+        /// <summary>
+        /// Condition values of the query whose rows are in the grid, in the order the server
+        /// expects them. Null until a query has filled the grid for the first time.
+        /// </summary>
+        private string[] lastQueryCondition;
+        /// <summary>
+        /// Window caption without the row count and reading time. Null until the first result is
+        /// shown.
+        /// </summary>
+        private string captionBase;
         public UI_ALDEREL_SRH_004_XC()
         {
             InitializeComponent();
@@ -60,6 +72,8 @@
         /// </summary>
         protected override void GetButtons()
         {
+            // Refresh is handled in ToolStripItemClick, the other buttons are left to the base
+            // template.
             this.CommonButtons = new[] { ToolButton.Refresh, ToolButton.Print, ToolButton.ExportToExcel, ToolButton.Add, ToolButton.Refresh, ToolButton.Save };
         }
         /// <summary>
@@ -70,8 +84,15 @@
         /// 如果返回true  则显示该操作成功</returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Always true, so no toolbar button gets special handling here and the base template
-            // reports success for every click.
+            // Refresh reads the displayed rows again, and its result decides whether the base
+            // template reports success or failure.
+            if (itemIndex == (int)ToolButton.Refresh)
+            {
+                return RefreshData();
+            }
+
+            // Always true, so no other toolbar button gets special handling here and the base
+            // template reports success for every click on them.
             bool canInvokeBase = true;
             return canInvokeBase;
         }
@@ -80,13 +101,61 @@
         /// </summary>
         private bool RetrieveData()
         {
-            bool retValue = true;
+            return RunQuery(GetQueryCondition());
+        }
+        /// <summary>
+        /// 刷新：按上一次查询的条件重新查询
+        /// </summary>
+        /// <returns>如果查询失败，返回false；尚未查询过时不做任何操作，返回true</returns>
+        private bool RefreshData()
+        {
+            // Nothing has been retrieved yet, so there are no rows to read again.
+            if (this.lastQueryCondition == null) return true;
+
+            // The filters on screen may have been changed since the rows were retrieved, so they
+            // are deliberately not read here.
+            return RunQuery(this.lastQueryCondition);
+        }
+        /// <summary>
+        /// 收集当前界面上的查询条件
+        /// </summary>
+        private string[] GetQueryCondition()
+        {
             decimal propertyWH = qsPropertyWH.ControlValueDecimal;
             decimal physicalWH = qsPhysicalWH.ControlValueDecimal;
             decimal saltype = qsSalType.ControlValueDecimal;
             decimal nproductid = qsNproductID.ControlValueDecimal;
             string vehicleattr = cobVehicleattr.ControlValueString;
 
+            // Filter values are passed by position, so changing this order changes which
+            // value each query parameter receives.
+            return new string[] { propertyWH.ToString(), physicalWH.ToString(), saltype.ToString(), nproductid.ToString(), vehicleattr, this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, this.loginkey.OperatorId.ToString() };
+        }
+        /// <summary>
+        /// 在窗体标题上显示记录数和读取时间
+        /// </summary>
+        /// <param name="rowCount">本次查询返回的记录数</param>
+        private void ShowResultInfo(int rowCount)
+        {
+            // The plain title is taken once, at the first result, so that later readings replace
+            // the count and time instead of adding to them.
+            if (this.captionBase == null)
+            {
+                this.captionBase = this.Text;
+            }
+
+            // Only figures are added, so the caption needs no translation.
+            this.Text = string.Format("{0} ({1}) {2}", this.captionBase, rowCount, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        /// <summary>
+        /// 按给定的条件执行查询并填充表格
+        /// </summary>
+        /// <param name="queryCondition">查询条件，顺序见GetQueryCondition</param>
+        /// <returns>如果表格已填充，返回true，否则返回false</returns>
+        private bool RunQuery(string[] queryCondition)
+        {
+            bool retValue = true;
+
             System.Data.DataSet ds = new System.Data.DataSet();
 
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
@@ -95,15 +164,12 @@
                 {
                     WaitingHelper.ShowByRule("70301"); //提在查询，请稍候…
 
-                    // Filter values are passed by position, so changing this order changes which
-                    // value each query parameter receives.
-                    string[] queryCondition = new string[] { propertyWH.ToString(), physicalWH.ToString(), saltype.ToString(), nproductid.ToString(), vehicleattr, this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, this.loginkey.OperatorId.ToString() };
-
                     ds = client.GetQueryResultsByQueryID(21462477, queryCondition, this.loginkey);
 
                     // Returning inside the try still runs the finally block, so the waiting
                     // indicator and client are closed even when no table comes back; no message is
-                    // shown in this case.
+                    // shown here in this case, but Refresh passes the false on to the base
+                    // template, which then reports the failure.
                     if (ds.Tables.Count == 0) return false;
 
                     System.Data.DataTable dt = ds.Tables[0];
@@ -111,6 +177,11 @@
                     // Only the first table is shown; any further tables in the result set are
                     // ignored.
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_004_XC", dt);
+
+                    // Remembered only now that the grid holds the new rows, so after a failed
+                    // query Refresh and the caption still belong to the rows on display.
+                    this.lastQueryCondition = queryCondition;
+                    ShowResultInfo(dt.Rows.Count);
                 }
                 catch (Exception ex)
                 {
